Writing a save in file mode overwrites the file in place, and in PlayerPrefs mode it overwrites the key. If the game is killed or the device loses power during a write, the only copy of that save can be left as broken JSON. Loading it then throws, and the player's progress is gone. I want an opt-in setting that keeps the previous good save beside the current one. When the current save is missing, unparsable or null, loading should return that copy. With the setting off, saving and loading must behave exactly as they do now.

At present `WriteToJsonSave` serializes the data and hands the string straight to `File.WriteAllText` or `PlayerPrefs.SetString` under the same name. `WriteAllText` truncates the target before it writes. An interrupted write can therefore leave an empty file or a prefix such as `{"level":3,`, and nothing else is left on disk to recover from. `ReadToJsonSave` reads the text back and deserializes it. A parse failure surfaces as a Json.NET exception, and a null result becomes the `JsonSerializationException` "No data in " + name. A damaged save is a hard failure with no second source.

I want to add a public static flag next to `PlayerPrefsMode` in the same style, defaulting to false. When it is on, the save logic keeps a second copy under the same name with ".bak" appended. In file mode that copy is a sibling file; in PlayerPrefs mode it is a second key. The mode is chosen on every call, as it already is for the main save, so the backup always lives wherever the save itself lives. I'm exposing the backup name through a small public helper, `GetBackupName`. A caller that deletes a save should also remove its backup. Otherwise `CheckData` would keep reporting the save as present and loading would bring it back. The delete logic in the game data code probably needs that follow-up, and its directory listing of the save folder probably has to skip ".bak" files; both still have to be checked.

The mode-switching expressions are currently repeated inline in `CheckData`, `WriteToJsonSave` and `ReadToJsonSave`. Each place would now need them twice, once for the main name and once for the backup. So I'm pulling them into three private helpers, `HasRaw`, `ReadRaw` and `WriteRaw`, with the same two branches as today. `CheckData` with the flag off calls only `HasRaw(name)`, which is the old expression exactly. `ReadToJsonSave` with the flag off reaches the same read, the same deserialize and the same null check as before.

For writing, the obvious move is to copy the old content to the backup before overwriting the main save. If that copy is interrupted, the main save is still intact. If the following main write is interrupted, the backup holds the previous version. There is one trap. If the main save is already corrupt, for instance because the game fell back to the backup and then saved, copying the corrupt text over a good backup would waste the safety net. So the old content is copied only if it deserializes to a non-null `T` through a private `TryParse` helper. That helper uses the same `_settings` and catches only `JsonException`, mirroring what `GetPlayerPrefs` already treats as "cannot read". When there is no previous save, nothing is copied.

Another option would be writing to a temporary file and swapping it in with `File.Replace`. That works only in file mode, its support varies across the platforms Unity targets, and it gives no backup to read from afterwards. The copy-first approach is plain and works identically for PlayerPrefs.

Reading with the flag on goes in three steps. First, if the main save exists and parses to non-null, return it. Otherwise, if the backup exists and parses, return the backup. If both fail, fall through to the unchanged code path, so the caller gets the main save's own error. That is `FileNotFoundException` when the file is missing, the Json.NET exception for bad text, or "No data in " + name for null. The caller never sees a misleading complaint about the backup. I/O errors other than a missing file still propagate from `ReadRaw`, as they do now. `CheckData` also reports true when only the backup exists, so a caller that checks before loading will attempt the load and get the backup.

Names are sometimes full paths. The game data code passes the result of `GetSavePath("systemdata.dat")` back into `CheckData`. `Path.Combine` returns a rooted second argument unchanged, so that name is probably used as-is. Appending ".bak" then gives a sibling file in the save folder either way. The user slots come from `GetSaveUserPath`, which produces names like "userdata2.dat", so their backups become "userdata2.dat.bak".

Here is an example in file mode with the flag on. "userdata1.dat" holds `{"level":3,` after a cut-off write, and "userdata1.dat.bak" holds the previous complete save. Today `ReadToJsonSave` throws a Json.NET exception for that name. After the change it returns the object from the backup. A second example: the next successful save sees that the main file does not parse. It leaves the good backup alone and overwrites only the main file.

`SetPlayerPrefs`, `GetPlayerPrefs` and `DumpJson` stay out of this. The first two are the explicit settings path, which already falls back to a default, and the dump is a debugging aid. The encryption helpers are unrelated.

Tests should pin down several things. With the flag off, no ".bak" file or key ever appears, and a corrupt save still throws the same exception type. With it on, the second write leaves the first content in the backup, and a corrupt main falls back to it. Writing over a corrupt main does not overwrite the backup. Both missing still throws, and `CheckData` is true with only a backup present. Each case should run in both modes, since the tests already switch `PlayerPrefsMode` either way.

@@ -24,6 +24,11 @@
         public static bool PlayerPrefsMode = false;
 
         /// <summary>
+        /// trueなら上書き前の内容を名前+".bak"に残し、本体が読めない時はそちらを読む
+        /// </summary>
+        public static bool KeepBackup = false;
+
+        /// <summary>
         /// Replace makes deserializing build new collections instead of adding to ones the
         /// constructor already made, so a saved list does not end up appended to a default list.
         /// </summary>
@@ -37,6 +42,13 @@
         public static string GetSavePath(string name)
         {
             return Path.Combine(GetSavePath(), name);
+        }
+
+        public static string GetBackupName(string name)
+        {
+            // A sibling file in file mode, a second key in PlayerPrefs mode; whoever deletes a save
+            // should delete this too, or CheckData keeps finding it while KeepBackup is on.
+            return name + ".bak";
         }
 
         public static string GetSaveUserPath(int n)
@@ -53,27 +65,70 @@
             Directory.CreateDirectory(GetSavePath());
         }
 
+        static bool HasRaw(string name)
+        {
+            return PlayerPrefsMode ? PlayerPrefs.HasKey(name) : File.Exists(GetSavePath(name));
+        }
+
+        static string ReadRaw(string name)
+        {
+            return PlayerPrefsMode ? PlayerPrefs.GetString(name) : File.ReadAllText(GetSavePath(name));
+        }
+
+        static void WriteRaw(string name, string json)
+        {
+            if (PlayerPrefsMode) PlayerPrefs.SetString(name, json);
+            else File.WriteAllText(GetSavePath(name), json);
+        }
+
         public static bool CheckData(string name)
         {
-            return PlayerPrefsMode ? PlayerPrefs.HasKey(name) : File.Exists(GetSavePath(name));
+            return HasRaw(name) || (KeepBackup && HasRaw(GetBackupName(name)));
         }
 
         public static void WriteToJsonSave<T>(T data, string name)
         {
             string json = JsonConvert.SerializeObject(data, _settings);
-            if (PlayerPrefsMode) PlayerPrefs.SetString(name, json);
-            else File.WriteAllText(GetSavePath(name), json);
+            if (KeepBackup && HasRaw(name))
+            {
+                // Only a save that still reads is copied aside, so a damaged one never replaces a
+                // good backup.
+                string old = ReadRaw(name);
+                if (TryParse<T>(old, out _)) WriteRaw(GetBackupName(name), old);
+            }
+            WriteRaw(name, json);
         }
 
         public static T ReadToJsonSave<T>(string name)
         {
+            if (KeepBackup)
+            {
+                // The backup is used only when the main save is missing, unparsable or null; if the
+                // backup fails too, the main save's own error is thrown below.
+                if (HasRaw(name) && TryParse(ReadRaw(name), out T main)) return main;
+                string backup = GetBackupName(name);
+                if (HasRaw(backup) && TryParse(ReadRaw(backup), out T saved)) return saved;
+            }
             // In file mode a missing file throws from File.ReadAllText.
-            string json = PlayerPrefsMode ? PlayerPrefs.GetString(name) : File.ReadAllText(GetSavePath(name));
+            string json = ReadRaw(name);
             T data = JsonConvert.DeserializeObject<T>(json, _settings);
             // JSON that reads as null is turned into an exception, so callers get either data or a
             // throw.
             if (data == null) throw new JsonSerializationException("No data in " + name);
             return data;
+        }
+
+        static bool TryParse<T>(string json, out T data)
+        {
+            try
+            {
+                data = JsonConvert.DeserializeObject<T>(json, _settings);
+            }
+            catch (JsonException)
+            {
+                data = default(T);
+            }
+            return data != null;
         }
 
         public static void SetPlayerPrefs<T>(string name, T data)
